The event screen, audio alert, photo gallery and hide-events settings on a profile are enums whose numbers stand for minutes in three cases and seconds in the fourth, with special members mixed in. Anyone starting a timer from them has to cast, remember the unit and handle the exceptions, and for audio alerts "never" is 99, which a plain cast turns into 99 minutes. Let a profile hand out these settings as ready-to-use durations, with "no duration" clearly marked and silent alerts distinguishable from one-time ones. The existing settings and the serialized JSON must stay as they are.

The four settings EventScreenTimeout, EventAudioAlertInterval, PhotoGalleryTransitionInterval and HideEventsAfterInterval are plain auto-properties over nested enums. The class gives a consumer only the enum value. The meaning of the number sits in comments on the enums: minutes for the event timeout, the alert interval and the hide interval, seconds for the photo transition. Code that drives a timer therefore has to cast to int and pick the right unit by hand, and nothing in the types stops it from picking the wrong one.

The alert interval is the worst of the four. Its comment says that Once is 0 and Never is 99, and that a zero check does not detect Never. A straightforward cast followed by TimeSpan.FromMinutes turns Never into an alert every 99 minutes, which is the opposite of what the user chose. The photo interval has a different trap: none of its members is 0, so a profile whose gallery setting was never assigned gives a zero-length period, and a slideshow timer fed with that either spins or refuses to start.

I want this knowledge next to the enums that define it, so I add read-only views beside the settings. EventScreenTimeoutDuration, EventAudioAlertRepeatPeriod, PhotoGalleryTransitionDuration and HideEventsAfterDuration each return a TimeSpan?, where null means there is no period to wait for. TimeSpan carries its own unit, so the difference between minutes and seconds disappears for the caller. Null is also harder to overlook than TimeSpan.Zero, which is a legal argument almost everywhere a duration is accepted.

For alerts a single nullable duration is not enough. Never and Once both have no repeat period, yet one is silent and the other sounds a single time. I could return a special TimeSpan for one of them, but that recreates the 99 problem in another type. Instead EventAudioAlertEnabled answers whether alerts sound at all, and EventAudioAlertRepeatPeriod answers how often they repeat. A caller checks the first and then reads the second.

Renumbering the enums, say making Never something other than 99 or storing the photo interval in another unit, would look tidier, but the numbers travel in the serialized contract and may rest in saved data, so they are not mine to change. Changing the property types to TimeSpan is out for the same reason, and it would also break code that assigns the enums: the gallery view model sets a profile's PhotoGalleryTransitionInterval to Medium_5S. Additional getters leave all of that alone.

The getters must not leak into the JSON, since a getter-only property is written out by Newtonsoft.Json by default. Each one gets [JsonIgnore], in keeping with the header's description of GatewayType as an unserialized view over a stored value. Having no setter, they add no state either, so they cannot disagree with the setting they are derived from; they are computed on every access, which costs next to nothing.

Some values show the difference. With EventAudioAlertInterval at Never, a cast today gives 99, and FromMinutes makes that one hour and 39 minutes; with the new members EventAudioAlertEnabled is false and EventAudioAlertRepeatPeriod is null. With Once the cast gives 0, while the new pair says true and null. With PhotoGalleryTransitionInterval at Fast_2S the cast gives a bare 2 that is easily read as minutes; PhotoGalleryTransitionDuration gives two seconds. HideEventsAfterInterval at After1_5hour gives 90 today and an hour and a half as a duration.

On the edges, the three minute-based settings share a small private helper, MinutesOrNull, which returns null for zero or less and the matching span otherwise. DontShow and the hide interval's Never are both 0, so they come out as null with no special case. An integer without a matching member, which an enum property can still hold, passes through as that many minutes if it is positive. For an unassigned photo interval I return null and do not fall back to a medium speed, because the contract declares no default and the display code is the better place to choose one. HideEventsOptionsValue sits beside the hide interval and probably refines it in some way, but its meaning is not stated there, so the new duration does not take it into account.

The comments need care as well. The header says that only two members compute anything, which stops being true, so it has to describe the new getters. Each enum's comment gains a pointer to the matching view, since that is where someone about to write a cast will be reading. The alert comment in particular should lead people to EventAudioAlertEnabled, not only warn them about zero.

A test should pin the special members first: DontShow, both Never members, Once, and an untouched photo setting, along with one ordinary value per enum to fix the unit. It should also serialize a profile and check that none of the five new names appears in the output while the four enum settings still do. It remains to be checked whether anything copies contract properties by reflection; getters without setters are probably harmless there, but a quick look is worthwhile.

@@ -2,9 +2,11 @@
  * Carries one profile's settings, feature switches, usage limits and counts, licence state,
  * identity and address as flat public properties, serialized with Newtonsoft.Json. Its four nested
  * enums hold display and alert options, and most of their members' numbers equal the minutes or
- * seconds in their names. Only two members compute anything: GatewayType is an unserialized enum
- * view over the integer GatewayTypeValue, and VideoAuthenticationLevelString renders the nullable
- * VideoAuthenticationLevel as text. ProfileWithLocationsContract and
+ * seconds in their names. Few members compute anything: GatewayType is an unserialized enum view
+ * over the integer GatewayTypeValue, VideoAuthenticationLevelString renders the nullable
+ * VideoAuthenticationLevel as text, four unserialized getters give the display and alert options
+ * as durations, and EventAudioAlertEnabled, also unserialized, tells whether audio alerts sound
+ * at all. ProfileWithLocationsContract and
  * ProfileWithPermissionsContract build on this class.
  */
 using System;
@@ -18,6 +20,7 @@
         /// <summary>
         /// Each member's value is its number of minutes, so Min_15 casts to 15; DontShow is 0,
         /// which is also what a property of this type holds before it is assigned.
+        /// EventScreenTimeoutDuration gives the setting as a TimeSpan.
         /// </summary>
         public enum EventTimeout : int
         {
@@ -35,7 +38,8 @@
         /// <summary>
         /// Values are minutes between alerts except the two special members: Once is 0, so an
         /// unassigned property reads as Once, and Never is 99 rather than 0, so a zero check does
-        /// not detect Never.
+        /// not detect Never. Use EventAudioAlertEnabled to detect it, and
+        /// EventAudioAlertRepeatPeriod for the time between alerts.
         /// </summary>
         public enum EventAlertInterval : int
         {
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Values are seconds per photo, so Fast_2S is 2; no member is 0, so a property never
-        /// assigned holds 0 and matches none of them.
+        /// assigned holds 0 and matches none of them. PhotoGalleryTransitionDuration gives the
+        /// setting as a TimeSpan.
         /// </summary>
         public enum PhotoTransitionInterval : int
         {
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// Values are minutes, so After1_5hour is 90; Never is 0 and is the value of an unassigned
-        /// property.
+        /// property. HideEventsAfterDuration gives the setting as a TimeSpan.
         /// </summary>
         public enum HideEventsInterval : int
         {
@@ -97,9 +102,49 @@
         public bool ShowCancelledEventsInDisplayApp { get; set; }
 
         public EventTimeout EventScreenTimeout { get; set; }
+        /// <summary>
+        /// EventScreenTimeout as a duration, null for DontShow. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EventScreenTimeoutDuration => MinutesOrNull((int)EventScreenTimeout);
+
         public EventAlertInterval EventAudioAlertInterval { get; set; }
+        /// <summary>
+        /// False only for Never; Once and the repeating intervals all sound at least one alert.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool EventAudioAlertEnabled => EventAudioAlertInterval != EventAlertInterval.Never;
+        /// <summary>
+        /// Time between repeated alerts, null when nothing repeats. That covers both Once and
+        /// Never, which EventAudioAlertEnabled tells apart. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EventAudioAlertRepeatPeriod =>
+            EventAudioAlertEnabled ? MinutesOrNull((int)EventAudioAlertInterval) : null;
+
         public PhotoTransitionInterval PhotoGalleryTransitionInterval { get; set; }
+        /// <summary>
+        /// Time each photo stays on screen, null when the interval was never assigned; choosing a
+        /// default is left to the caller. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PhotoGalleryTransitionDuration =>
+            (int)PhotoGalleryTransitionInterval > 0
+                ? TimeSpan.FromSeconds((int)PhotoGalleryTransitionInterval)
+                : (TimeSpan?)null;
+
         public HideEventsInterval HideEventsAfterInterval { get; set; }
+        /// <summary>
+        /// HideEventsAfterInterval as a duration, null for Never. HideEventsOptionsValue is not
+        /// taken into account. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? HideEventsAfterDuration => MinutesOrNull((int)HideEventsAfterInterval);
+
+        private static TimeSpan? MinutesOrNull(int minutes) =>
+            minutes > 0 ? TimeSpan.FromMinutes(minutes) : (TimeSpan?)null;
+
         public int? HideEventsOptionsValue { get; set; }
         public bool ShowPhotoTitleAbove { get; set; }
         public bool ShowPhotoTitleBelow { get; set; }
